A locked entry's model is always drawn fully gray. A panel that wants a lighter hint, so players can still make out the boss they are working towards, has no way to ask for it, and the strength passed along inside the item is ignored. Let callers choose, per entry, how gray a locked model looks, from normal colours to fully gray. The choice should work before or after the model has loaded and survive later refreshes. Entries nobody configures must look as they do today, unlocked models stay ungrayed, and an empty model holder should simply be left alone.

The gray look of a locked entry is decided in two spots. SetModelGray finds the "Model" child, collects its skinned meshes or, failing those, its plain mesh renderers, and hands them to SetGray together with IsLocked and 1f. SetGray then writes ShaderProp.GrayRange into a property block on every renderer. So the item already knows which model to touch and when; what it lacks is any say in how strongly.

The surprising part is that the strength looks as if it were there. Both SetGray overloads take a float called value, and both calls supply 1f, but neither body reads it. The number written is bGray ? 1 : 0, so value could be anything and the picture would not change. A maintainer who altered the 1f at the call would see no effect, which makes the dead parameter misleading as well as useless.

I want the strength to be a real input. The item gets a private m_LockedGray that starts at 1f and a public SetLockedGray that changes it. SetModelGray turns the lock state and that field into one number, and SetGray writes the number it receives. The bool then has no purpose in SetGray: zero already means normal colours, and keeping both would allow a contradictory pair such as false with 0.5.

I considered an extra optional argument on InitItem instead. The panel calls itemLogic.InitItem(csModuleId, nextBase.ID), and that call would still compile, but the strength would then have to be repeated on every call or fall silently back to the default. Gray strength is a display preference of the item, not part of the ids it shows, so a separate setter that is remembered fits better and leaves InitItem exactly as it is. A public field would be shorter still, but it could neither limit the value nor update a model that is already on screen.

Timing is the main thing to get right. SetModelGray is driven by the model-load event, so a strength stored before loading is picked up when that event arrives. A strength set afterwards would otherwise wait for some later load, so SetLockedGray calls SetModelGray itself when IsLocked is true. For an entry that is not locked the value is only stored, because the number written for it is 0 whatever the strength is. If the widgets are not filled yet, the existing check on m_UIModel makes the call do nothing beyond storing.

That direct call brings one existing weakness closer to the surface. The guard inside SetModelGray is model.GetChild(0) != null, and in Unity GetChild with an index past the last child throws and does not return null. With a "Model" node that has no child yet, the guard fails in the very case it is meant to catch. Setting the strength between asking for a model and its arrival could hit that, and so can another item's load event, since this handler runs for every one of them. Testing model.childCount > 0 expresses what was intended and gives the same answer whenever a child exists.

Take a locked entry with a loaded skinned model. Today GrayRange becomes 1 on each renderer. With no call to the setter, m_LockedGray is 1f and the number written is still 1. After SetLockedGray(0.4f) it is 0.4 on each renderer, at once. For an unlocked entry given the same 0.4f, today's result is 0 and the new result is 0 as well, because the lock state is consulted before the strength.

Out-of-range input needs a decision. The present code only ever writes 0 or 1, and I have no reason to think the shader does anything sensible beyond that, so I clamp with Mathf.Clamp01: 1.5f is stored as 1 and -0.2f as 0. Zero is a legitimate choice and simply shows a locked model in normal colours. Whether values in between give a smooth blend depends on the shader; the name GrayRange and the float type suggest it probably does, but that still has to be checked on a real model.

The two SetGray overloads have identical bodies apart from the array type. Since both need the same correction, I fold them into one that takes Renderer[], the common base that provides GetPropertyBlock and SetPropertyBlock. Arrays of SkinnedMeshRenderer and of MeshRenderer both convert to it, so the calls stay simple, and skinned meshes still take priority over plain ones. Reading the current block before writing stays too, which preserves other overrides on the renderer.

A test should pin the default first: a locked item without configuration writes 1, an unlocked one writes 0. Then it should set 0.4f both before and after the load event and expect 0.4 each time, for a skinned model and for a plain mesh one. It should also cover the clamped ends, and a call made while the "Model" node has no children, which must return quietly and still apply the strength once the model arrives. The comments that speak of a load event alone and of passing false need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * or Def styling from the id's hundred-thousands digit. Finally it shows one of three effects by
  * comparing the last three digits of both ids: current, done or locked. Clicking opens a tip UI
  * whose callback fires an event carrying both ids, and a model-load event grays the model while
- * the entry is locked. Awake must run before InitItem, because InitItem reads the widget and
+ * the entry is locked, as strongly as SetLockedGray asks (fully by default). Awake must run
+ * before InitItem, because InitItem reads the widget and
  * effect-name fields that Awake fills.
  */
 using Shark;
@@ -59,6 +60,11 @@
     /// event arrives.
     /// </summary>
     private bool IsLocked = false;
+    /// <summary>
+    /// Gray strength of the model while the entry is locked: 0 keeps the normal colours and 1 is
+    /// fully gray.
+    /// </summary>
+    private float m_LockedGray = 1f;
     private UISprite m_littleBossLockIcon;
     private UISprite m_bigBossLockIcon;
     public override void Awake()
@@ -101,6 +107,22 @@
         
     }
 
+
+    /// <summary>
+    /// Sets how gray the model looks while the entry is locked, from 0 (normal colours) to 1 (fully
+    /// gray, the default). It may be called before or after the model loads, and the value is kept
+    /// across later refreshes.
+    /// </summary>
+    public void SetLockedGray(float strength)
+    {
+        // Values outside 0 to 1 are pulled back to the nearest end.
+        m_LockedGray = Mathf.Clamp01(strength);
+
+        // A model that is already loaded gets no further load event, so it is updated here. An
+        // entry that isn't locked is never gray and needs no update.
+        if (IsLocked)
+            SetModelGray();
+    }
 
     #region 初始化
 
@@ -400,8 +422,9 @@
     }
 
     /// <summary>
-    /// Runs for every model-load event, not just this item's, and applies the item's own IsLocked
-    /// to whatever model sits under the "Model" child.
+    /// Runs for every model-load event, not just this item's, and when the locked gray strength is
+    /// set. It applies the item's own IsLocked and strength to whatever model sits under the
+    /// "Model" child.
     /// </summary>
     void SetModelGray() {
 
@@ -409,21 +432,23 @@
         if (m_UIModel != null && m_UIModel.transform != null && m_UIModel.transform.Find("Model") != null)
         {
             model = m_UIModel.gameObject.transform.Find("Model");
-            if (model.GetChild(0) != null)
+            float gray = IsLocked ? m_LockedGray : 0f;
+            // The holder can still be empty here, and GetChild(0) would throw in that case.
+            if (model.childCount > 0)
             {
                 SkinnedMeshRenderer[] skMeshs = model.GetComponentsInChildren<SkinnedMeshRenderer>(true);
                 // Skinned meshes take priority, and plain mesh renderers are grayed only when the
                 // model has no skinned mesh.
                 if (skMeshs != null && skMeshs.Length > 0)
                 {
-                    this.SetGray(skMeshs, IsLocked, 1f);
+                    this.SetGray(skMeshs, gray);
                     return;
                 }
 
                 MeshRenderer[] meshRenderers = model.GetComponentsInChildren<MeshRenderer>(true);
                 if (meshRenderers != null && meshRenderers.Length > 0)
                 {
-                    this.SetGray(meshRenderers, IsLocked, 1f);
+                    this.SetGray(meshRenderers, gray);
                 }
             }
         }
@@ -432,9 +457,10 @@
 
     /// <summary>
     /// Each renderer gets its own property block, so graying doesn't alter the shared material.
-    /// Passing false writes 0 and restores the normal look.
-    /// </summary>
-    void SetGray(SkinnedMeshRenderer[] m_Renderer, bool bGray, float value = 0)
+    /// A value of 0 restores the normal look and 1 is fully gray. Skinned and plain mesh renderers
+    /// are handled alike.
+    /// </summary>
+    void SetGray(Renderer[] m_Renderer, float value)
     {
         MaterialPropertyBlock mpb;
         for (int i = 0; i < m_Renderer.Length; ++i)
@@ -445,24 +471,9 @@
                 // Reading the current block first keeps any other per-renderer overrides already
                 // set on it.
                 m_Renderer[i].GetPropertyBlock(mpb);
-                mpb.SetFloat(ShaderProp.GrayRange, bGray ? 1 : 0);
+                mpb.SetFloat(ShaderProp.GrayRange, value);
                 m_Renderer[i].SetPropertyBlock(mpb);
             }
         }
     }
-
-    void SetGray(MeshRenderer[] m_Renderer, bool bGray, float value = 0)
-    {
-        MaterialPropertyBlock mpb;
-        for (int i = 0; i < m_Renderer.Length; ++i)
-        {
-            if (m_Renderer[i] != null)
-            {
-                mpb = new MaterialPropertyBlock();
-                m_Renderer[i].GetPropertyBlock(mpb);
-                mpb.SetFloat(ShaderProp.GrayRange, bGray ? 1 : 0);
-                m_Renderer[i].SetPropertyBlock(mpb);
-            }
-        }
-    }
 }
